The customer profile screen cannot tell whether the user has edited anything, and there is no way to throw edits away. After the profile is fetched from the server, the name, avatar, phone and email fields also raise no change notifications, so bound views can keep showing the old or empty values. The view model should remember the values from the last successful load or save, report whether the current values differ from them, and let the user restore them. A successful load should announce every profile field so bound views refresh.

The view model keeps one `ProfileInfo` object in `_CustomerInfo`. The constructor fills in only the user's Guid, and `LoadCustomerProfile` swaps in whatever `ClientService.GetProfile()` returns when the result is not null. The editable properties (`FirstName`, `LastName`, `Avatar`, `PhoneNumber`, `Email`) read and write that object directly. Each setter compares against the current value, stores the new one and raises its own notification. `SaveCustomerProfile` only refreshes the menu's displayed name and returns false if that throws.

The first gap is in `LoadCustomerProfile`. It replaces `_CustomerInfo` wholesale but raises no `PropertyChanged` for any of the five properties. A page bound to `FirstName` before the load finishes has already read null from the fresh object built in the constructor. Nothing tells it that the value is now, say, "Anna". The menu gets a refresh through `UpdateName`, but the profile page itself does not.

The second gap is that the class has no idea what the last known good values were. The setters overwrite the one object in place, so once the user types into a field the original value is gone. A profile editor usually needs two things from its view model. It needs to know whether there is anything unsaved, so it can enable a Save button or warn before leaving. It also needs to put the fields back the way they were. Today neither is possible without the page keeping its own copy.

The plan is to keep a second `ProfileInfo` in a new protected field, `_SavedInfo`, as a baseline. The constructor fills it right after setting the Guid, so a freshly constructed view model reports no changes. `LoadCustomerProfile` replaces it whenever a non-null profile arrives. `SaveCustomerProfile` replaces it once the menu refresh has succeeded. From that baseline I expose a read-only `HasChanges` and a `RevertChanges` method.

The baseline has to be a copy, not a reference. If `_SavedInfo` simply pointed at the same object as `_CustomerInfo`, every setter would change both and `HasChanges` would always be false. So a private static `CopyProfile` builds a new `ProfileInfo` with the five editable values: first name, last name, avatar, phone and email. It uses the parameterless constructor and the setters the file already relies on. I deliberately copy only what the class edits. The server copy may carry more fields, and the snapshot has no reason to know about them.

That choice shapes `RevertChanges`. An obvious option would be to set `_CustomerInfo` back to the snapshot object. That would throw away any fields of the server copy that the snapshot does not hold, and it would hand the snapshot itself over for editing. Instead, revert writes the five saved values back into the existing `_CustomerInfo`. It then calls `ClientApp.Locator.Menu.UpdateName()` once, because the first or last name may have changed, and announces every profile property. I considered reverting through the public setters, but that would call `UpdateName` up to twice. The `Avatar` setter also compares against the getter's substituted "executiveicon.png". A blank stored avatar would then be compared against the icon name instead of its raw value, and reverting to the icon name itself would be skipped. Writing the raw values avoids both problems.

`HasChanges` compares the raw stored values field by field with ordinal comparison, which matches what the setters already use. One edge case matters here. A loaded profile can hold null for a phone number, and a cleared text entry usually hands back an empty string. If the user types a digit into the phone field and then deletes it, a strict comparison would report a change even though nothing meaningful differs. A small `SameValue` helper treats null and empty as equal before the ordinal comparison. I leave whitespace alone. "  " against null still counts as a change, the same way the setters treat it as a new value.

Keeping `HasChanges` accurate for bindings means raising its notification whenever it could flip. Each of the five setters gets one more `RaisePropertyChanged("HasChanges")`, right after its own notification. That keeps the existing order: the menu update and the property's own event still come first. Setters that return early because the value is unchanged still raise nothing, so `HasChanges` cannot have moved in that case.

For the bulk case I add a protected `RaiseProfilePropertiesChanged` that announces `FirstName`, `LastName`, `Avatar`, `PhoneNumber`, `Email` and `HasChanges`. Both `RevertChanges` and a successful load use it. In `LoadCustomerProfile` the null check now wraps a block that assigns `_CustomerInfo` and takes the snapshot. `UpdateName` still runs for every outcome, as before. The bulk notification runs afterwards and only when a profile actually arrived. The existing comment says a null result keeps the current object, and I extend it: that also means unsaved edits and the old baseline are kept. A fresh server copy becomes the new baseline and is announced. An exception thrown from a handler during those notifications falls into the existing catch and returns false, the same as an exception from the request or the menu refresh does today.

In `SaveCustomerProfile` the snapshot is taken inside the try, after `UpdateName`. If the menu refresh throws, the method still returns false and the baseline stays where it was, so the page keeps reporting unsaved changes. On success it raises `HasChanges`, which now reads false. The return values are unchanged: true when nothing throws, false otherwise.

Here is a concrete example. The server returns FirstName "Anna" and Phone null. Today the load swaps the object and the page bound to `FirstName` hears nothing. With the new code the page receives a `FirstName` notification and reads "Anna", and `HasChanges` is false. The user then sets FirstName to "Ann". Today that just overwrites "Anna" with no way back. Now `HasChanges` reads true, and `RevertChanges` writes "Anna" back, refreshes the menu name and raises all six notifications, after which `HasChanges` is false again. In a second case the user types "5" into the empty phone field and deletes it, leaving "". `SameValue` treats "" and null as equal, so `HasChanges` stays false and `RevertChanges` returns at once.

Nothing callers use today changes shape. The public properties, `LoadCustomerProfile`, `SaveCustomerProfile`, `DefaultCard`, `Cards` and `ValidateEmail` keep their names, signatures and return values. The locator still resolves the view model through `ServiceLocator` and gets the same type with the same constructor. The one behaviour a caller can observe is extra `PropertyChanged` events: `HasChanges` after each effective setter change and after a successful save, and the full set after a successful load or a revert. Card handling is untouched by this work.

Tests should pin down several things. A new instance reports no changes. A setter that changes a value makes `HasChanges` true and raises both the property's event and `HasChanges`, in that order. Setting the same value raises nothing. Null and empty count as equal. `RevertChanges` restores all five values and leaves fields outside the snapshot alone on the current object. A successful load resets the baseline and raises every profile property. A null load keeps existing edits and still reports them. A save whose menu refresh throws returns false and leaves `HasChanges` true. One more test should cover a blank avatar: the getter still returns the bundled icon name, and reverting back to a blank avatar stores the raw blank value rather than the icon name.

@@ -21,6 +21,9 @@
         protected PaymentCardInfo[] _Cards;
         protected ProfileInfo _CustomerInfo = new ProfileInfo();
         protected PaymentCardInfo _DefaultCard;
+        // Copy of the editable values from the last successful load or save; HasChanges and
+        // RevertChanges compare against it.
+        protected ProfileInfo _SavedInfo;
         #endregion
 
         #region constructors
@@ -30,6 +33,7 @@
         {
             // Until a profile is loaded, the Guid is the only field that is filled in.
             _CustomerInfo.Guid = ClientService.UserGuid;
+            _SavedInfo = CopyProfile(_CustomerInfo);
         }
 
         #endregion
@@ -39,11 +43,18 @@
             try
             {
                 var cutomerInfo = await ClientService.GetProfile();
-                // A null result keeps the current object; the menu name is refreshed either way,
-                // and any exception from the request or the refresh returns false.
+                // A null result keeps the current object, its unsaved edits and the old baseline;
+                // the menu name is refreshed either way, and any exception from the request, the
+                // refresh or a change handler returns false. A loaded profile becomes the new
+                // baseline and every profile property is announced so bound views pick it up.
                 if (cutomerInfo != null)
+                {
                     _CustomerInfo = cutomerInfo;
-                ClientApp.Locator.Menu.UpdateName();
+                    _SavedInfo = CopyProfile(cutomerInfo);
+                }
+                ClientApp.Locator.Menu.UpdateName();
+                if (cutomerInfo != null)
+                    RaiseProfilePropertiesChanged();
             }
             catch (Exception err)
             {
@@ -86,6 +97,9 @@
             try
             {
                 ClientApp.Locator.Menu.UpdateName();
+                // The saved values become the baseline that HasChanges and RevertChanges use.
+                _SavedInfo = CopyProfile(_CustomerInfo);
+                RaisePropertyChanged("HasChanges");
             }
             catch (Exception)
             {
@@ -109,6 +123,7 @@
                 _CustomerInfo.FirstName = value;
                 ClientApp.Locator.Menu.UpdateName();
                 RaisePropertyChanged("FirstName");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -125,6 +140,7 @@
                 _CustomerInfo.LastName = value;
                 ClientApp.Locator.Menu.UpdateName();
                 RaisePropertyChanged("LastName");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -143,6 +159,7 @@
                     return;
                 _CustomerInfo.Avatar = value;
                 RaisePropertyChanged("Avatar");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -158,6 +175,7 @@
                     return;
                 _CustomerInfo.Phone = value;
                 RaisePropertyChanged("PhoneNumber");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -173,6 +191,7 @@
                     return;
                 _CustomerInfo.Email = value;
                 RaisePropertyChanged("Email");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -180,6 +199,66 @@
         {
             return Regex.IsMatch(email, "^.+@[a-zA-Z0-9-]+(\\.[a-zA-Z0-9-]+)*\\.[a-zA-Z]{2,}$", RegexOptions.IgnoreCase);
         }
+
+        #region change tracking
+
+        public bool HasChanges
+        {
+            get
+            {
+                // Raw stored values are compared; null and empty count as the same value, so
+                // clearing a field that was never filled in is not reported as a change.
+                return !SameValue(_CustomerInfo.FirstName, _SavedInfo.FirstName)
+                    || !SameValue(_CustomerInfo.LastName, _SavedInfo.LastName)
+                    || !SameValue(_CustomerInfo.Avatar, _SavedInfo.Avatar)
+                    || !SameValue(_CustomerInfo.Phone, _SavedInfo.Phone)
+                    || !SameValue(_CustomerInfo.Email, _SavedInfo.Email);
+            }
+        }
+
+        public void RevertChanges()
+        {
+            // Writes the values from the last load or save back into the current object, so any
+            // other fields of the server copy are kept as they are.
+            if (!HasChanges)
+                return;
+            _CustomerInfo.FirstName = _SavedInfo.FirstName;
+            _CustomerInfo.LastName = _SavedInfo.LastName;
+            _CustomerInfo.Avatar = _SavedInfo.Avatar;
+            _CustomerInfo.Phone = _SavedInfo.Phone;
+            _CustomerInfo.Email = _SavedInfo.Email;
+            ClientApp.Locator.Menu.UpdateName();
+            RaiseProfilePropertiesChanged();
+        }
+
+        protected void RaiseProfilePropertiesChanged()
+        {
+            RaisePropertyChanged("FirstName");
+            RaisePropertyChanged("LastName");
+            RaisePropertyChanged("Avatar");
+            RaisePropertyChanged("PhoneNumber");
+            RaisePropertyChanged("Email");
+            RaisePropertyChanged("HasChanges");
+        }
+
+        private static bool SameValue(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static ProfileInfo CopyProfile(ProfileInfo source)
+        {
+            return new ProfileInfo
+            {
+                FirstName = source.FirstName,
+                LastName = source.LastName,
+                Avatar = source.Avatar,
+                Phone = source.Phone,
+                Email = source.Email
+            };
+        }
+
+        #endregion
 
         public PaymentCardInfo[] Cards
         {
